When a record file contains stretches that the parser turns into nothing, enumeration passes over them silently. Progress moves on and the next good record appears, so a caller cannot tell a clean file from one that lost half its content, nor where the loss lies. After or during an enumeration, callers should be able to ask which parts of the file gave no record, as byte offset and length. The answer should cover the enumeration started last, and be empty before any has run. The records yielded and the progress reported must stay as they are.

The loop in the enumerator asks the reader for a record, reports progress from the stream position, and then moves on with a bare continue when the result is null. The comment there says as much: null records advance progress but are not yielded. That is reasonable behaviour for a sequence of records, but it is the only place where the fact of a dropped record is known, and it is thrown away at once. Someone consuming the sequence sees fewer records and nothing else.

The caller cannot recover this from outside. Filtering or counting the sequence only sees what was yielded, and progress is a percentage that looks the same whether the bytes behind it became a record or not. So the information has to be captured inside the loop, where both the null result and the stream position are at hand. I take the position before calling ReadRecord, and the position afterwards gives the length.

Yielding the nulls instead would be the smallest change, but every existing consumer would then have to cope with them, so that is out. An event raised per dropped record would also work, yet it forces a caller to subscribe before enumerating just to learn a total at the end. The class already answers questions through plain getter methods such as GetIsValid, so a getter returning the skipped ranges fits better. A bare count would be cheaper still, but an offset and a length let someone open the file at the right spot and judge how much is affected, and the count is simply the length of the returned array.

Take a 2048-byte file where the reader starts at offset 512, consumes 128 bytes and returns null. Today progress is reported as 100 times 640 divided by 2048, which is 31.25, the loop continues, and nothing remembers the event. With the new lines the same 31.25 is reported and the loop still continues, but GetSkippedRanges now returns one entry with position 512 and length 128. If the same reading had produced a record, the array would stay empty and the record would be yielded as before.

The order inside the loop matters a little. If the last 128 bytes of that file, from 1920 to 2048, also give null, progress reaches 100 on that very step. A progress handler that looks at the skipped ranges at 100 ought to find the final one, so I store the range before ReportProgress runs rather than next to the continue. The null check that skips the yield stays where it is, and only its comment needs to mention that the range has been kept.

Since each enumeration reopens the file, the ranges must not pile up over repeated passes, or a second pass would list every gap twice. I create a fresh list at the start of each enumeration and point the field at it. The loop adds to its own local list, not through the field, so if two enumerations of the same object overlap, the older one cannot mix its findings into the newer one's. The getter then describes the enumeration started last. Because this method is an iterator, its body only starts on the first MoveNext, so merely obtaining an enumerator does not clear the previous answer.

Before any enumeration the field holds an empty list, so the getter returns an empty array instead of null. It returns a copy each time, which means a caller who asks halfway through holds a snapshot that does not change while the loop goes on. If the caller stops early, the ranges cover only the part that was read, which is what one would expect.

One dependency sits in the readers. The length is whatever the stream moved during the call, so it is only as meaningful as the amount a reader consumes before giving up; that probably corresponds to the record it rejected, but it still has to be checked for both readers. A reader that returned null without moving would already keep this loop from ending, and it would now also grow the list, so that is worth confirming at the same time. The cost is otherwise two integers per dropped record and nothing for good ones.

A test should pin down a file with a null record between two good ones: two records yielded, one range with the exact offset and length, and the same progress values as today. It should also enumerate twice and expect one range, not two, check the empty array before the first pass, and check that a null at the very end is already present when progress reports 100.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary record file and exposes its records as a sequence. The constructor opens the file
  * once to read the header fields; each enumeration reopens the file, skips the header and parses
- * records with a reader chosen by file type.
+ * records with a reader chosen by file type. The byte ranges that gave no record are kept for the
+ * enumeration started last.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,36 @@
 
 public sealed class RecordFile : ProfileSourceBase
 {
+    /// <summary>
+    /// A stretch of the file that the reader consumed without producing a record.
+    /// </summary>
+    public struct SkippedRange
+    {
+        private readonly long _position;
+        private readonly long _length;
+
+        public SkippedRange(long position, long length)
+        {
+            _position = position;
+            _length = length;
+        }
+
+        // Offset of the first skipped byte, counted from the start of the file.
+        public long GetPosition()
+        {
+            return _position;
+        }
+
+        // Number of bytes the reader consumed.
+        public long GetLength()
+        {
+            return _length;
+        }
+    }
+
+    // Ranges skipped by the enumeration started last; empty until one has started.
+    private List<SkippedRange> _skipped = new List<SkippedRange>();
+
     private readonly string _path;
     private short _version;
     private bool _valid;
@@ -57,6 +88,15 @@
         _valid = valid;
     }
 
+    /// <summary>
+    /// Returns the parts of the file that gave no record, in file order, as far as the enumeration
+    /// started last has read. The array is a snapshot and does not change afterwards.
+    /// </summary>
+    public SkippedRange[] GetSkippedRanges()
+    {
+        return _skipped.ToArray();
+    }
+
     private RecordReaderBase GetCreatePing()
     {
         return _fileType == 1
@@ -68,6 +108,10 @@
     {
         var p = GetCreatePing();
 
+        // Each enumeration fills its own list, so overlapping enumerations do not mix their ranges.
+        var skipped = new List<SkippedRange>();
+        _skipped = skipped;
+
         using (var fs = new BinaryReader(new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read)))
         {
             // skip the header
@@ -75,12 +119,19 @@
 
             while (fs.BaseStream.Position < fs.BaseStream.Length)
             {
+                var start = fs.BaseStream.Position;
                 var ping = p.ReadRecord(fs, 0);
+
+                // Stored before progress is reported, so that a progress handler already sees it.
+                if (ping == null)
+                {
+                    skipped.Add(new SkippedRange(start, fs.BaseStream.Position - start));
+                }
                 
                 // Progress is the percentage of bytes consumed, e.g. position 512 of 2048 gives
                 // 25.
                 ReportProgress((double)(100L * fs.BaseStream.Position) / fs.BaseStream.Length);
-                // Null records still advance progress but are not yielded.
+                // Null records still advance progress and have their range kept, but are not yielded.
                 if (ping == null) continue;
 
                 yield return ping;
